Effect code holds its sounds, particles and decoils as Guid links, while the fields that record a triggered effect hold Id references. A link cannot be assigned to the matching reference, even though both describe the same asset, so every call site has to fetch the asset by hand in between. Please let a sound, particle or decoil link be assigned directly to its reference. A link with no Guid should give an empty reference without touching the asset database. Existing assignments from assets must keep working exactly as they do now.

The two kinds of reference describe the same assets in different currencies. A link carries a string Guid and converts both from an asset and back to one by lookup. An AssetRef carries an Int32 Id and, for the three effect types, has exactly one conversion, from the asset itself. Nothing joins the two kinds directly, and that is the gap I want to close.

The compiler does not close it for me. A SoundEffectLink converts to a SoundEffect, and a SoundEffect converts to an AssetRefSoundEffect, but C# never chains two user-defined implicit conversions. Writing a link into an AssetRefSoundEffect variable is therefore a compile error today, although each half of the journey exists. The effect system shows the result: it fills its sound, particle and decoil fields from settings.Instance, naming the intermediate asset only to have it reduced to an Id straight away.

I add the conversion on the reference side, so each of AssetRefSoundEffect, AssetRefParticleEffect and AssetRefDecoilEffect accepts its own link type as well as its asset type. C# would equally allow the operator to live in the link struct, but the existing operator that builds a reference sits in the reference, and keeping both ways of building one next to each other makes the struct easy to read. The new operator goes through value.Instance and lets the asset operator take the Id, so the rule that turns an asset into an Id stays in a single place per type.

I limit this to the three effect references on purpose. The component settings are exposed through properties typed as the asset, such as BulletSetting and EnemySettings, and a link already converts to its asset in one step, so assigning a link there should compile as it is. The effect fields are written as references directly, which is where the missing step hurts. Extending the operator to every reference would add surface that no caller appears to need.

The case that needs a decision is a link nobody filled in. An optional sound left blank in a settings asset arrives with a null Guid, or possibly an empty string after serialization. Going through Instance would hand that value to DB.FindAsset, and what the database does with a null or empty key is something I would have to check. There is nothing to look up in that case, so the operator tests string.IsNullOrEmpty first and returns a default reference, whose Id is 0. That is the same value a null asset already produces, so consumers gain no new state to handle.

A Guid that is present but matches no asset is different. There I deliberately keep whatever the lookup does now. If FindAsset returns null, which it probably does, the asset operator turns that into Id 0; if it throws, the exception reaches the caller just as it does when the caller reads Instance. Hiding a broken Guid behind special handling would make bad data harder to find, and it would make the direct assignment behave differently from the longhand one.

Take a ParticleEffectLink whose Guid is "fx-hit", with a matching asset whose Id is 12. At present, assigning the link to an AssetRefParticleEffect does not compile, and assigning link.Instance gives Id 12. With the new operator the direct assignment also gives Id 12, through one lookup. Now take a default ParticleEffectLink. Its Guid is null, so assigning link.Instance today sends null to the database, whereas the direct assignment returns Id 0 and performs no lookup at all.

Existing callers should see no difference. An expression of type SoundEffect still binds to the asset operator, because there is no standard conversion from that type to SoundEffectLink that would bring the new operator into play. A null literal can only match the reference-typed parameter, since the link is a struct. The one theoretical hazard is a method overloaded on both SoundEffect and AssetRefSoundEffect that is called with a link, which could become ambiguous. I think that is unlikely, but a full build settles it. The structs gain no fields, so their layout and serialized form stay the same.

Several comments stop being true and have to move with the code. The opening comment says these references offer only the conversion from asset to reference, and that every conversion repeats the lookup. The summary on AssetRefSoundEffect says only the asset direction converts, and the one on AssetRefDecoilEffect says there is no conversion except from the asset. I reword all of them, keeping the point that nothing converts back from a reference, because that still holds. The ParticleEffect summary remains accurate, so I leave it alone.

A test should register one asset of each effect type and check that assigning its link yields the same Id as assigning the asset. It should also check that links with a null Guid and with an empty Guid both yield Id 0, ideally with no asset registered so that an accidental lookup has nothing to find. Last, it should pin that assigning link.Instance for a valid link still compiles and gives the same Id, since existing effect code relies on that form.

@@ -3,8 +3,11 @@
  * DB.FindAsset on demand. The Link structs hold a string Guid and convert implicitly in both
  * directions: from an asset or a raw guid string into a link, and from a link back to the asset by
  * lookup. The AssetRef structs hold an Int32 Id instead and resolve through the Id overload of
- * FindAsset. Apart from AssetRefMap, they offer only the conversion from asset to reference.
- * Neither kind caches the resolved asset, so every Instance read or conversion repeats the lookup.
+ * FindAsset. Apart from AssetRefMap, they convert from asset to reference and never back. The
+ * sound, particle and decoil references also convert from the matching Link, so an effect that is
+ * configured by Guid can be assigned straight to an Id field. An empty Link becomes Id 0 there
+ * without a lookup. Neither kind caches the resolved asset, so apart from that case every Instance
+ * read or conversion from a Link repeats the lookup.
  */
 namespace Quantum {
   using System;
@@ -225,8 +228,8 @@
   }
 
   /// <summary>
-  /// This is the Int32 counterpart of SoundEffectLink. Only the asset-to-reference direction
-  /// converts implicitly, so getting the asset back goes through Instance.
+  /// This is the Int32 counterpart of SoundEffectLink. A SoundEffect or a SoundEffectLink converts
+  /// to it implicitly, but nothing converts back, so getting the asset goes through Instance.
   /// </summary>
   [System.Serializable]
   public struct AssetRefSoundEffect {
@@ -237,6 +240,17 @@
     /// two cannot be told apart.
     /// </summary>
     public static implicit operator AssetRefSoundEffect(SoundEffect asset) { return new AssetRefSoundEffect() { Id = asset == null ? 0 : asset.Id }; }
+    /// <summary>
+    /// Looks the link up once and keeps the Id of the asset found. A link with a null or empty Guid
+    /// gives Id 0 without asking the DB.
+    /// </summary>
+    public static implicit operator AssetRefSoundEffect(SoundEffectLink value) {
+      if (string.IsNullOrEmpty(value.Guid)) {
+        return new AssetRefSoundEffect();
+      }
+
+      return value.Instance;
+    }
   }
 
   /// <summary>
@@ -248,17 +262,39 @@
     public System.Int32 Id;
     public ParticleEffect Instance { get { return DB.FindAsset<ParticleEffect>(Id); } }
     public static implicit operator AssetRefParticleEffect(ParticleEffect asset) { return new AssetRefParticleEffect() { Id = asset == null ? 0 : asset.Id }; }
-  }
-
-  /// <summary>
-  /// Id-keyed reference to a DecoilEffect. There is no conversion from an Id or back to the asset,
-  /// only from the asset.
+    /// <summary>
+    /// Turns a Guid-keyed particle link into its Id-keyed form with a single lookup. A link with a
+    /// null or empty Guid gives Id 0 without asking the DB.
+    /// </summary>
+    public static implicit operator AssetRefParticleEffect(ParticleEffectLink value) {
+      if (string.IsNullOrEmpty(value.Guid)) {
+        return new AssetRefParticleEffect();
+      }
+
+      return value.Instance;
+    }
+  }
+
+  /// <summary>
+  /// Id-keyed reference to a DecoilEffect. It converts from the asset or from a DecoilEffectLink;
+  /// there is no conversion from an Id or back to the asset.
   /// </summary>
   [System.Serializable]
   public struct AssetRefDecoilEffect {
     public System.Int32 Id;
     public DecoilEffect Instance { get { return DB.FindAsset<DecoilEffect>(Id); } }
     public static implicit operator AssetRefDecoilEffect(DecoilEffect asset) { return new AssetRefDecoilEffect() { Id = asset == null ? 0 : asset.Id }; }
+    /// <summary>
+    /// Turns a Guid-keyed decoil link into its Id-keyed form with a single lookup. A link with a
+    /// null or empty Guid gives Id 0 without asking the DB.
+    /// </summary>
+    public static implicit operator AssetRefDecoilEffect(DecoilEffectLink value) {
+      if (string.IsNullOrEmpty(value.Guid)) {
+        return new AssetRefDecoilEffect();
+      }
+
+      return value.Instance;
+    }
   }
 
   /// <summary>
